Appointing an acting head fails badly in two situations. If the configured maximum age for a generated acting head is below adult age, the impossible age range goes straight to character creation, and nothing points at the setting. If the house has no legal head, the appointment still starts and may even add a new character to the house. Both cases should stop with an error that names the house and the cause, including the setting and the two ages where they matter, before any character is generated. Valid appointments should behave as they do now.

FindAndSetActingHead first asks IdentifyActingHead for a candidate. If that returns null, it draws a sex with Game.Random.Next(2) and calls CoreDom.NodeChanges.CreateCharacter with PersonalDom.AdultAge as the lower age and MaxAgeGeneratedActing as the upper one. The comment there promises that an acting head always results. That promise rests on two things the method never checks: that the setting behind MaxAgeGeneratedActing is at least adult age, and that the house has a legal head to stand in for.

The age problem is one of configuration. MaxAgeGeneratedActing comes from Parameters.GetInt with the key ActingHeadEvent.MaxAgeGeneratedActing, while the lower bound comes from PersonalDom, so nothing ties the two together. Suppose adult age is 18 and the setting is 16. Today the call passes 18 and 16, an inverted range. What character creation does with that still has to be checked, but it is probably either an argument error from deep inside a random helper or a character of an odd age. Neither tells whoever tuned the parameters which key to look at. With the new check the same values give an InvalidOperationException saying that the setting ActingHeadEvent.MaxAgeGeneratedActing is 16, below the adult age of 18, and for which house.

The legal head problem is one of state. The method is public and takes only an exclusion list, so nothing in its opening lines stops a call for a house whose LegalHead is null. The search probably leans on the legal head for spouse and kinship, and the story update probably attaches that character too, so a failure would surface as a null somewhere further along. Worse, if the search survives and finds nobody, a new character is created in the house before anything complains. I want the refusal at the top of the method, where the message can state the actual reason.

I throw rather than return quietly. A silent return would leave the caller believing an acting head had been set, and clamping the maximum up to adult age would hide a wrong setting behind plausible characters. InvalidOperationException fits both cases, because the exclusion list the caller passes is not at fault; the house or the configuration is. The house goes into the message through its ordinary string form, which is probably enough to identify it.

The age check belongs where a character is about to be generated, not at attach time. A house that always finds a suitable member never needs the setting, and refusing to attach every house over it would turn a rare failure into a general one. I move the generation into its own private method, GenerateActingHead, so the check sits directly before the draw and the creation it protects. The order matters: checking before Game.Random.Next(2) means a rejected attempt neither consumes a random number nor creates anyone.

The comparison is strict. With adult age 18 and a setting of 18, the range is a single age and still goes through as it does today; with 40, the call receives 18 and 40 as before. The arguments to CreateCharacter, including the two null characters and the house, keep their values and order. The setting is still read once into the static field; I only give its key a constant, so the lookup and the message cannot drift apart.

The coming-of-age trigger calls CheckSetActingHead without arguments on the character's house. With a sound setting it sees no difference. With an inverted one, if that path reaches generation, it now gets the descriptive exception in place of whatever creation does with the bad range. I accept that, since the configuration has to be corrected either way.

Tests should pin a null legal head giving InvalidOperationException with no character added to the house, and a maximum one below adult age giving a message that contains the key and both ages, again with no character added. A maximum equal to adult age should still produce an acting head. A house with a qualifying member should get that member even when the setting is wrong, because the age check applies only to generation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine;
@@ -42,7 +43,12 @@
 		/// <summary>
 		/// Read once per type load, so a parameter change takes effect only after reload.
 		/// </summary>
-		private static int MaxAgeGeneratedActing = Parameters.GetInt("ActingHeadEvent.MaxAgeGeneratedActing");
+		private static int MaxAgeGeneratedActing = Parameters.GetInt(MaxAgeGeneratedActingKey);
+
+		/// <summary>
+		/// Key of the setting above, shared with the error message that reports a bad value.
+		/// </summary>
+		private const string MaxAgeGeneratedActingKey = "ActingHeadEvent.MaxAgeGeneratedActing";
 
 		/// <summary>
 		/// Set when this house is the other house of a merge and never reset here; while true, no
@@ -270,23 +276,24 @@
 		}
 
 
+		/// <exception cref="InvalidOperationException">
+		/// The house has no legal head, or an acting head must be generated and the age setting is invalid.
+		/// </exception>
 		public void FindAndSetActingHead(IList<Character> excludeCharList)
 		{
+			// Checked first, so that no character is generated for an appointment that cannot be made.
+			if (House.LegalHead == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot appoint an acting head for house '{0}': it has no legal head to stand in for.", House));
+			}
+
 			Character actingHead = IdentifyActingHead(excludeCharList);
 
 			//generates new acting head, if there is no options
 			if (actingHead == null)
 			{
-				//generate an Acting Head
-				var chance = Game.Random.Next(2);
-
-				// Fallback when no member qualifies: a fresh character between adult age and
-				// MaxAgeGeneratedActing is created in this house, so an acting head always
-				// results.
-				actingHead =
-					CoreDom.NodeChanges.CreateCharacter(
-						PersonalDom.AdultAge, MaxAgeGeneratedActing, /*sex*/ chance == 0 ? BiologicalSex.Male : BiologicalSex.Female, (Character)null,
-						(Character)null, House);
+				actingHead = GenerateActingHead();
 			}
 
 			string text;
@@ -313,6 +320,27 @@
 			CoreDom.EdgeChanges.SetActingHead(actingHead);
 
 			Game.Events.CloseUpdate(eventUpdate);
+		}
+
+		/// <summary>
+		/// Fallback when no member qualifies: creates a fresh character in this house, between
+		/// adult age and MaxAgeGeneratedActing.
+		/// </summary>
+		private Character GenerateActingHead()
+		{
+			// Checked before the random draw, so that a bad setting leaves the game state untouched.
+			if (MaxAgeGeneratedActing < PersonalDom.AdultAge)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot generate an acting head for house '{0}': setting '{1}' is {2}, below the adult age of {3}.",
+					House, MaxAgeGeneratedActingKey, MaxAgeGeneratedActing, PersonalDom.AdultAge));
+			}
+
+			var chance = Game.Random.Next(2);
+
+			return CoreDom.NodeChanges.CreateCharacter(
+				PersonalDom.AdultAge, MaxAgeGeneratedActing, /*sex*/ chance == 0 ? BiologicalSex.Male : BiologicalSex.Female, (Character)null,
+				(Character)null, House);
 		}
 
 		/// <summary>
